A button with this component only works one way: once it has switched from one set of windows to the other, pressing it again changes nothing. Designers want one button to open and close a menu, so they need a per-button option to switch back on the next press, off by default.

ButtonPress always hides what is in go_Hidden and then shows what is in go_Visible, and nothing in it depends on an earlier press. Say HudPanel is to be hidden and PauseMenu shown. The first press does that, and a second press asks for exactly the same state, so the player stays on PauseMenu. Going back takes another button configured with the lists reversed.

I add a public bool, AlternateOnPress, next to the window lists so it can be set per button in the inspector. When it is on, ButtonPress exchanges go_Hidden and go_Visible once the showing is done. With the same example, the first press still hides HudPanel and shows PauseMenu, the second hides PauseMenu and shows HudPanel, and the third matches the first. I prefer this to choosing a direction from each window's active state, because a set can be partly active and then has no clear answer. I also prefer it to a separate "swapped" flag, which would need a second copy of the hide and show loops or extra locals to feed them.

The option defaults to false, so existing buttons keep their one-way behaviour. That matters because SceneController calls ButtonPress directly on the pause button's component. If someone turns the option on there, that scripted call counts as a press and flips the direction just as a click does, so the two share one sequence. Hiding still comes before showing on every press, so a window in both sets ends up visible in either direction. If ButtonPress runs while both lists are still null, exchanging them is harmless.

The return press shows the whole hidden set, including any window that was already inactive before the first press; it reverses the roles and does not restore a snapshot. I say this in the comment on the field. A test should pin down three presses with the option on, two presses with it off, and a window listed in both sets staying visible throughout.

@@ -13,6 +13,10 @@
 	public List<string> VisibleWindows;
 	public List<GameObject> HiddenWindowsObjs;
 	public List<GameObject> VisibleWindowsObjs;
+	
+	// When set, every press reverses the previous one: the windows just shown are hidden and the
+	// whole hidden set is shown, including windows that were inactive before the first press.
+	public bool AlternateOnPress = false;
 	
 	private List<GameObject> go_Hidden;
 	private List<GameObject> go_Visible;
@@ -78,6 +82,8 @@
 	
 	/// <summary>
 	/// Hiding runs before showing, so a window listed in both sets ends up visible.
+	/// With AlternateOnPress the two sets trade roles after each call, whether it comes from a
+	/// click or from another script.
 	/// </summary>
 	public void ButtonPress(GameObject go)
 	{
@@ -105,6 +111,14 @@
 				}
 			}
 		}
+		
+		if (AlternateOnPress)
+		{
+			// From here on each list holds what the next press has to hide or show.
+			List<GameObject> justShown = go_Visible;
+			go_Visible = go_Hidden;
+			go_Hidden = justShown;
+		}
 	}
 
 }
